A jump attack can only be requested while the role is still rising. On the first frame it starts to fall, the jump action finishes, so a press a moment after the peak is lost even though the role is still high enough. Designers need a per-state setting, in seconds, for how long after the peak an attack may still start. The minimum attack height still applies; once no attack is possible, the action should finish. With the setting in use, leaving the state must also stop the jump watch. States that leave it unset must behave as today.

The watcher treats a negative heightDelta as the end of the jump. On the first LateUpdate where it sees one, it calls Finish, sends finishEvent, clears the subscription and returns. That happens before the attack test, and the comment beside it says so: an attack requested after the peak never starts here. The cut-off is therefore the sign of one number, with no tolerance for a player who presses slightly late.

That is strict for what is partly a timing input. The peak is where a player is likely to aim a downward attack, and it is hard to tell the last rising frame from the first falling one. The action already has a rule for whether an attack makes sense, attackMinHeight, and just after the peak the role can still satisfy it. What is missing is a way to let that rule decide for a short while after the descent begins.

I make this a time in seconds, held in an FsmFloat next to the other attack settings, so each state can tune it in the inspector or drive it from a variable. Moving the attack test above the descent test is the obvious alternative, but it only rescues a request already pending on the first falling frame; the action would still finish on that frame otherwise. Dropping the descent exit altogether would hold every jump in this state until landing, which delays finishEvent for graphs that probably use it to enter a fall state. A bounded window avoids both.

The clock starts on the first falling frame the watcher sees, so elapsed time there is exactly zero. The window is open while elapsed time is strictly less than the setting. With a setting of zero the comparison is zero less than zero, which is false, so the action finishes on that same frame with the same calls in the same order as now. A negative value gives the same result. Existing states may have no stored value for the new field, so I read a missing one as zero as well, and a newly added action starts at zero through Reset.

Time alone is not quite enough. If the role falls below attackMinHeight while the window is open, further waiting cannot produce an attack unless the role rises again, which a plain fall does not do. Holding the state for the remaining time would only delay finishEvent. So the window also closes as soon as CurJumpHeight is under the minimum. A short hop whose peak never reaches that height then finishes on its first falling frame, whatever the setting is.

Take a window of 0.15 seconds and a minimum height of 2. The watcher first sees the fall at time 10.00 with the role at height 3, and the player asks for the attack at 10.08 with the role at 2.9. Today the action finishes at 10.00 and the request comes too late. With the window, elapsed time is about 0.08 and the height passes, so control goes on to the attack test. Without a request, a frame at 10.16 finds about 0.16 elapsed and the action ends with finishEvent. If the peak is only 1.5, both versions finish on the first falling frame.

The moment the fall began belongs to one entry into the state. OnEnter already builds a fresh CompositeDisposable so that watchers from different entries stay separate, and I keep the start time as a local captured by the callback for the same reason. A field would need resetting, and an older watcher that is still alive could overwrite it. I use Time.time, so the window follows the game's time scale and stretches during slow motion.

Keeping the watcher alive longer raises a second concern. If something else takes the role out of this state during the window, such as a hit reaction, the subscription would carry on and could start an attack from a state that is no longer active. OnExit therefore clears it when a window is configured. I limit this to that case on purpose: a graph without the setting may lean on the watcher outliving its state, and this work promises not to alter such graphs. The null check covers the early return in OnEnter, which can happen before any container exists.

Finish may itself cause the state to exit, so OnExit can run while the callback is still executing. That is harmless: clearing disposes the subscription, the callback goes on to send its event, and the second Clear finds nothing left to dispose. It still has to be checked in play that StartJumpAttack behaves well when called during a descent, since until now it is only reached before the fall starts.

Tests should pin the zero and missing settings first: finishEvent on the first falling frame, even with a request pending. With a positive window they should cover a request inside it, expiry with no request, and falling below the minimum height before time runs out. One more should leave the state mid-window and confirm that neither event nor an attack follows, and another should enter twice to show the second jump gets a full window.

@@ -1,9 +1,10 @@
 /*
  * Starts a role's jump and then watches it on each LateUpdate through a UniRx subscription held in
- * a CompositeDisposable. The watcher ends the action with finishEvent when the jump starts to
- * descend or the role lands. It ends with attackEvent after switching into a jump attack, once the
- * FSM bool "isJumpAttack" is set and the jump is high enough. Each exit calls Finish, sends the
- * event and clears the subscription so the callback stops.
+ * a CompositeDisposable. The watcher ends the action with finishEvent when the role lands, or when
+ * the jump is descending and attackFallWindow no longer allows an attack (at once if it is zero).
+ * It ends with attackEvent after switching into a jump attack, once the FSM bool "isJumpAttack" is
+ * set and the jump is high enough. Each of these ends calls Finish, sends the event and clears the
+ * subscription so the callback stops. With a fall window, leaving the state clears it too.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public FsmFloat attackGravity;
     //攻击阶段持续时间
     public FsmFloat attackTimer;
+    //开始下落后仍可进入下砸的时间
+    [Tooltip("开始下落后仍可进入下砸的时间(秒)，0表示一开始下落就结束")]
+    public FsmFloat attackFallWindow;
 
     [Tooltip("播放完成后的事件")]
     public FsmEvent finishEvent;
@@ -38,6 +42,24 @@
     public FsmEvent attackEvent;
 
     CompositeDisposable disposable;
+
+    // States saved before this setting existed may hold no value for it; that counts as zero.
+    float FallWindow
+    {
+        get { return attackFallWindow == null ? 0f : attackFallWindow.Value; }
+    }
+
+    public override void Reset()
+    {
+        attackFallWindow = 0f;
+    }
+
+    // Whether a falling role may still start an attack. Below the minimum height no attack can
+    // start, so there is no point in waiting for the rest of the window.
+    bool CanAttackInFall(float fallTime)
+    {
+        return fallTime < FallWindow && role.CurJumpHeight >= attackMinHeight.Value;
+    }
 
     public override void OnEnter()
     {
@@ -54,20 +76,32 @@
 
         role.StartJump(jumpVelocity.Value, gavityDelta.Value);
 
+        // When this entry's jump began to fall; negative while it has not. A local, so that each
+        // entry's watcher keeps its own.
+        var fallStartTime = -1f;
+
         Observable.EveryLateUpdate()
             .Subscribe((_) =>
             {
                 if(role.JumpAttr.isJumping)
                 {
                     // A negative heightDelta means the role has begun falling. This is checked
-                    // before the attack test, so an attack requested after the peak never starts
-                    // here.
+                    // before the attack test, so an attack requested after the peak only starts
+                    // while the fall window is open.
                     if (role.JumpAttr.heightDelta < 0)
                     {
-                        Finish();
-                        Fsm.Event(finishEvent);
-                        disposable.Clear();
-                        return;
+                        if (fallStartTime < 0)
+                        {
+                            fallStartTime = Time.time;
+                        }
+
+                        if (!CanAttackInFall(Time.time - fallStartTime))
+                        {
+                            Finish();
+                            Fsm.Event(finishEvent);
+                            disposable.Clear();
+                            return;
+                        }
                     }
 
                     // Needs an FSM bool named "isJumpAttack". It is cleared before the attack
@@ -97,4 +131,14 @@
             .AddTo(disposable);
 
     }
+
+    public override void OnExit()
+    {
+        // With a fall window the watcher lives longer, so it must not start an attack or send an
+        // event after another transition has left this state.
+        if (FallWindow > 0f && disposable != null)
+        {
+            disposable.Clear();
+        }
+    }
 }
